The rule for MVC controller actions only notices request validation being switched off when the attribute's first argument is the bare word false. C# also lets the same argument be written with its parameter name, as in [ValidateInput(enableValidation: false)]. It means the same thing but goes unreported and cannot be auto-corrected. Please have the rule treat both spellings alike, so results do not depend on how a team writes its arguments. The correction should turn the value to true and leave the parameter name as the author wrote it. Results for the bare spelling must stay the same.

The rule takes the text of the attribute's first argument and compares the whole of it with "false", ignoring case. That works for an argument given by position. C# also accepts a constructor argument in an attribute written as name, colon, value, and then the text is longer than the one word the comparison expects. The action is configured in exactly the same way, yet the comparison fails and the action passes as if it had nothing to report.

The cause is that Check treats argument text and argument value as the same thing. Take "enableValidation: false" as the first argument. Under the present lines the comparison is between that whole string and "false", which are not equal, so the condition does not hold. With the parameter name set aside first, the value becomes "false" and the same comparison succeeds. For plain "false" there is no name to set aside, so the comparison sees the same string as today.

This depends on GetArgumentText returning the argument as it is written, name included. I think that is probably so, because the method hands back text and not an evaluated value, but it has to be checked against a real C# source. If it turns out to strip the name already, the new step finds no prefix and changes nothing in the comparison. In that case, though, the name would still be lost when the arguments are written back, so the check is worth doing early.

I want one small helper that finds the name part and a second that returns what follows it. The obvious alternative is to add another String.Compare against "enableValidation: false" in both conditions. That would only match one exact amount of white space, and "enableValidation:false" or "enableValidation : false" would slip through. Testing whether the text ends with "false" is worse, because it would also accept expressions such as "x || false". Looking for the colon and checking what stands before it is narrow and tolerant of spacing at once.

The name is compared exactly, case included, since the colon form belongs to C# and C# names are case-sensitive. Other text containing a colon must not be mistaken for it. "global::Settings.Validate" has "global" before its first colon, which is not the parameter, so it is treated as a plain argument and still does not equal "false". A conditional expression fails for the same reason. Constants and expressions after the name stay unreported too, just as they do without one.

Visual Basic deserves a thought because it uses ":=" for names. There the form sets attribute properties and, as far as I know, not constructor parameters, so I do not aim to support it. If "enableValidation:=False" did arrive, the part after the colon would be "=False", which does not match, and the outcome is the same as today. The bare Visual Basic spelling "False" has no prefix and continues through the comparison that ignores case.

The correction has to move together with the check. Correct_0 reads the first argument again and makes the same comparison before it writes anything, so if only Check learned the named form, a violation would be reported whose fix then declined to act. I therefore route both through the same helper. Correct_0 also needs the untouched text, because it has to put the name back, so it keeps the argument as read in its own variable alongside the extracted value.

When the replacement is built, today it starts with just "true" or "True", depending on CaseSensitive. I put the name prefix in front of that. For "enableValidation: false" in C# the new text is "enableValidation: true", and for "false" it is "true" as before. The prefix includes the white space after the colon, so "enableValidation:false" becomes "enableValidation:true" and the author's formatting survives. A second argument is still carried over after the first, so with "Order = 1" behind it the list reads "enableValidation: true, Order = 1", which is valid C#.

A missing first argument is covered as well. The null test that follows the read stays in both methods, and the value helper passes null through, so an absent argument is still turned away there. The prefix helper is only reached after a null test has succeeded, in the value helper as well as in Correct_0, so it can assume real text.

A test should pin down the check and the fix as a pair. It should cover "false", "False", "enableValidation: false" and the variant without a space as violations, and "enableValidation: true", a named constant and the "global::" form as clean. For the fix it should compare the exact argument text afterwards, with and without a second argument, so that losing the name or its spacing would show. Projects that use the named spelling will see new warnings from this rule, which is the point of the change.

@@ -26,6 +26,9 @@
         private const string TITLE	= "Enable request validation in MVC controller action";
         private const SeverityLevel SEVERITY	= SeverityLevel.Warning;
 		private const RuleScopes  SCOPES		= RuleScopes.File;
+        // Name of the ValidateInputAttribute constructor parameter, which C# sources may write in
+        // front of the value, e.g. "enableValidation: false".
+        private const string ENABLE_VALIDATION_PARAMETER = "enableValidation";
         // Limits the rule to controller actions, which Check relies on when it casts the element
         // to a method.
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;	
@@ -68,10 +71,11 @@
                 IAttributeInfo validateInputAttribute = RuleUtilities.GetAttribute(methodInfo, "System.Web.Mvc.ValidateInputAttribute", true);
                 if (validateInputAttribute != null)
                 {
-                    // Only the first argument is inspected. An action without the attribute, or
-                    // with any first argument other than a literal "false" (such as a constant or
-                    // expression), is not reported.
-                    string validateRequestArgumentText = validateInputAttribute.GetArgumentText(0);
+                    // Only the first argument is inspected, written with or without its parameter
+                    // name. An action without the attribute, or with any first argument value
+                    // other than a literal "false" (such as a constant or expression), is not
+                    // reported.
+                    string validateRequestArgumentText = GetEnableValidationValue(validateInputAttribute.GetArgumentText(0));
                     // Ignores case so that the Visual Basic spelling "False" is matched as well as
                     // C# "false".
                     if (validateRequestArgumentText != null && 
@@ -97,13 +101,16 @@
                 IAttributeInfo validateInputAttribute = RuleUtilities.GetAttribute(methodInfo, "System.Web.Mvc.ValidateInputAttribute", true);
                 if (validateInputAttribute != null)
                 {
-                    string validateRequestArgumentText = validateInputAttribute.GetArgumentText(0);
+                    string firstArgumentText = validateInputAttribute.GetArgumentText(0);
+                    string validateRequestArgumentText = GetEnableValidationValue(firstArgumentText);
                     if (validateRequestArgumentText != null &&
                         String.Compare(validateRequestArgumentText, "false", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // Chooses the literal by language: "true" for case-sensitive sources such
                         // as C#, "True" otherwise, e.g. Visual Basic.
-                        string validateRequestArgumentTextNew = methodInfo.CaseSensitive ? "true" : "True";
+                        // The parameter name, when written, is kept in front of the literal.
+                        string validateRequestArgumentTextNew = GetEnableValidationPrefix(firstArgumentText) +
+                            (methodInfo.CaseSensitive ? "true" : "True");
                         // A second argument, when present, is carried over after the new first
                         // one, e.g. arguments (false, X) become "true, X"; an empty second
                         // argument is dropped.
@@ -123,6 +130,43 @@
         }
 
         /// <summary>
+        /// Gets the value part of the first attribute argument, without its parameter name.
+        /// </summary>
+        /// <param name="argumentText">The argument text, or null when there is no argument.</param>
+        /// <returns>The value text, or null when there is no argument.</returns>
+        private static string GetEnableValidationValue(string argumentText)
+        {
+            if (argumentText == null)
+            {
+                return null;
+            }
+            return argumentText.Substring(GetEnableValidationPrefix(argumentText).Length);
+        }
+
+        /// <summary>
+        /// Gets the parameter name part of the first attribute argument, including the colon and
+        /// the white space after it, e.g. "enableValidation: " for "enableValidation: false".
+        /// </summary>
+        /// <param name="argumentText">The argument text.</param>
+        /// <returns>The name part, or an empty string when the argument is given by position.</returns>
+        private static string GetEnableValidationPrefix(string argumentText)
+        {
+            int colonIndex = argumentText.IndexOf(':');
+            // Other text with a colon, such as "global::Settings.Validate", is not a named argument.
+            if (colonIndex < 0 ||
+                String.Compare(argumentText.Substring(0, colonIndex).Trim(), ENABLE_VALIDATION_PARAMETER, StringComparison.Ordinal) != 0)
+            {
+                return string.Empty;
+            }
+            int valueIndex = colonIndex + 1;
+            while (valueIndex < argumentText.Length && Char.IsWhiteSpace(argumentText[valueIndex]))
+            {
+                valueIndex++;
+            }
+            return argumentText.Substring(0, valueIndex);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MVCControllerActionShouldValidateInput"/> class.
         /// </summary>
         public MVCControllerActionShouldValidateInput()
